The decor test and the settings fade check fail with messages that don't say what went wrong. If one of the turning menu or garage objects stops moving, the failure shows two equal values but not which object they belong to. If the close fade is not far enough along, the failure gives only "Assert.True() Failure", with no alpha value. Each failure should name the object or texture, the wait involved and the value it actually had.

Most checks in these tests already explain themselves when they fail. Assert.Equal on Game.Scene shows the expected scene and the actual one, and Assert.Contains shows the whole service text. Two places do not. The first is the fade check in SettingsChooseTheControlShareAndClose. It asserts Game.Get<GUITexture>("BgFade").color.a > 0.5f through a bare Assert.True, so a failure reports a false condition and nothing else: not the alpha it read, not how long after closeBtn it was read. The second is MenuAndGarageDecorTurns. It makes four Assert.NotEqual calls on Quaternions and a Vector3, and three of them sit in a row. A failure prints something like "Not (0.0, 0.7, 0.0, 0.7)" with no hint whether RotateObjectMenu, RotateCar, RotateAroundCamera or the garage RotateObject stood still.

For the fade, I read the alpha into a local first. Then the message can include the value, the 0.4 second wait and the 0.5 threshold. The condition stays exactly the same: fade > 0.5f.

For the decor, one option is to give each NotEqual some context, but xUnit's NotEqual takes no user message. Instead I add a small private helper, AssertChanged. It takes a label, the value before, the value after and the wait that passed between them. It checks with Assert.False(Equals(before, after), ...). The static object.Equals boxes both values and calls the struct's own Equals, which is the exact comparison NotEqual's default comparer makes for these types. So a rotation that moved only a little still passes as it does today. I deliberately avoid Unity's Quaternion != operator. It treats nearly equal rotations as equal, so it would be a stricter check in disguise, and the aim here is a better message, not a different condition. All four comparisons go through the helper, including the garage one that follows the 0.1 second wait. I leave the Assert.Single over SelectRandomCar's cars alone, because its failure already reports how many matching elements it found.

Take some examples. Suppose RotateCar stops turning and its rotation stays at (0.0, 0.7, 0.0, 0.7). Today the failure reads "Assert.NotEqual() Failure" with those components twice. With the helper it reads "RotateCar rotation did not change during wait 1; it stayed at (0.0, 0.7, 0.0, 0.7)". Now suppose the fade is at 0.3 after 0.4 seconds. Today that is "Assert.True() Failure". Now it reads "BgFade alpha 0.4 s after closeBtn was 0.3; expected more than 0.5 while the fade out runs". When the values do move, or the alpha is above 0.5, both tests pass exactly as before.

One edge case: Unity's ToString rounds vectors and quaternions. A value printed in the message may therefore look the same as one that did change slightly. That matters only for the text, because the failure fires only on exact equality. The comment above the reads still says each value must have changed, and that stays true, so only the helper needs a short comment of its own.

@@ -109,7 +109,8 @@
         // more than half opaque; by 0.6 seconds Menu is open.
         Game.Do("tap closeBtn", "wait 0.4");
         Assert.Equal("Settings", Game.Scene);
-        Assert.True(Game.Get<GUITexture>("BgFade").color.a > 0.5f);
+        float fade = Game.Get<GUITexture>("BgFade").color.a;
+        Assert.True(fade > 0.5f, "BgFade alpha 0.4 s after closeBtn was " + fade + "; expected more than 0.5 while the fade out runs");
         Game.Do("wait 0.2");
         Assert.Equal("Menu", Game.Scene);
     }
@@ -155,15 +156,22 @@
         Quaternion turned = turning.rotation, carTurned = car.rotation;
         Vector3 at = circling.position;
         Game.Do("wait 1");
-        Assert.NotEqual(turned, turning.rotation);
-        Assert.NotEqual(carTurned, car.rotation);
-        Assert.NotEqual(at, circling.position);
+        AssertChanged("RotateObjectMenu rotation", turned, turning.rotation, "wait 1");
+        AssertChanged("RotateCar rotation", carTurned, car.rotation, "wait 1");
+        AssertChanged("RotateAroundCamera position", at, circling.position, "wait 1");
         Assert.Single(Game.Get<SelectRandomCar>("SelectRandomCar").cars, c => c.activeInHierarchy);
         Game.Open("carSelection");
         Game.Do("wait 0.1");
         turned = Game.Get<Transform>("RotateObject").rotation;
         Game.Do("wait 0.1");
-        Assert.NotEqual(turned, Game.Get<Transform>("RotateObject").rotation);
+        AssertChanged("RotateObject rotation", turned, Game.Get<Transform>("RotateObject").rotation, "wait 0.1");
+    }
+
+    // Same exact comparison as Assert.NotEqual, but a failure names the object, the wait and the
+    // value it kept, so one decor piece that stopped moving can be told from the others.
+    static void AssertChanged(string name, object before, object after, string wait)
+    {
+        Assert.False(Equals(before, after), name + " did not change during " + wait + "; it stayed at " + before);
     }
 
     [Fact]
